The drop-down menus on the menu bar cannot be closed by clicking their own button again. When a menu is open and the user clicks the button that opened it, the menu is thrown away, rebuilt with the same items and shown again in the same spot. The only way to dismiss it is to pick an item. Clicking the button of an open menu should close that menu, as menu bars usually do. Clicking a different button should still switch straight to that button's menu, and picking an item should behave as it does today.

Each of the three button handlers, menuItem_Selected, btnFile_MouseLeftButtonUp and btnBUET_MouseLeftButtonUp, starts the same way. If PopUp.Child is not null, it sets the child to null and closes the popup. It then casts sender to a Button, works out the button's position, builds a new StackPanel of SubMenu items, hangs Child_MouseLeftButtonDown on it and opens the popup under the button. None of the handlers knows which button the current menu belongs to, so it cannot treat a second click on the same button differently from a click on another one. Both paths end in a fresh menu being opened.

Take the File button with its menu showing. Today a second click on File finds Child set, clears it, sets IsOpen to false, builds New, Open and Exit again and sets IsOpen back to true at the same offsets. The user sees the same menu, at best with a flicker. The menu goes away only through Child_MouseLeftButtonDown, which fires when an item is clicked, and the SubMenu items probably also close the shared popup they are given. From the menu bar itself there is no way to back out.

What is missing is one piece of state: the button whose menu is showing right now. I plan to add a private Button field, _openedBy. Each handler sets it to btnSender once it has decided to open a menu. Before that, each handler asks whether PopUp.IsOpen is true and btnSender is the same object as _openedBy. If both hold, it sets PopUp.Child to null, sets IsOpen to false, clears _openedBy and returns without building anything. Clearing Child as well as closing matches what the existing drop block does, so after a toggle-close the popup is left exactly as it is when another menu is about to replace it. The test that asserts PopUp.Child is null keeps holding in that state.

To make this work, the cast Button btnSender = sender as Button has to move to the top of each handler, ahead of the drop block. That is safe because the cast has no side effects and nothing between the old and new positions uses it. I also check btnSender against null. If sender were not a Button, btnSender and a cleared _openedBy would both be null, and that must not count as a match. Such a call already fails later at btnSender.ActualHeight, so this path changes nothing that works today.

I check IsOpen rather than trusting _openedBy alone because the popup can be closed without any of these handlers running. Child_MouseLeftButtonDown closes it after an item is picked. PopUp is public with a setter, and each SubMenu holds the same Popup, so other code can probably close it too. If the flag were the only test, a stale _openedBy would make the next click on that button act as a close when nothing is open, and the user would need two clicks. With IsOpen in the condition, a stale reference is harmless: the click sees a closed popup, falls through to the existing path and opens the menu. I still clear _openedBy at the end of Child_MouseLeftButtonDown so the field does not keep pointing at a button after an ordinary item pick. It also makes the state easy to read.

I considered merging the three handlers into one helper that takes the item texts and putting the toggle there once. That would be a bigger restructuring than this feature needs, and it would touch the layout and event wiring that the handlers share. So I add the same short guard to each handler. The btnFile and btnBUET doc comments say they follow the same steps as menuItem_Selected, which stays true because all three gain the same guard. The menuItem_Selected summary says any content already showing is dropped first. That is now incomplete, so I extend it to say that a click on the button of the open menu closes that menu instead.

Switching between menus must keep working. With File open, a click on the BUET button finds IsOpen true, but _openedBy is the File button, not btnSender, so the guard does not fire. The existing block drops the File menu, _openedBy becomes the BUET button, and the six-item menu opens under it at Margin.Left + Math.Abs(point.X), as before. A click on File after that is again a different button and opens File's menu.

Now the File example with the new code. The first click sees IsOpen false, opens New, Open and Exit, and records File in _openedBy. The second click sees IsOpen true and a matching button, so Child becomes null, IsOpen becomes false, _openedBy becomes null, and the handler returns. A third click finds the popup closed and opens the menu again. Picking Open from an open menu still raises menucommand with "Open" as the sender and closes the popup, and now also clears _openedBy. The next click on File therefore opens rather than closes.

Callers see no change apart from the toggle. The event, its arguments, the PopUp property and the constructor stay as they are. The new field is private, and no public name changes. The offsets, the item texts and the order of items stay the same.

A test should open a menu through a button, raise the same handler again with the same button, and assert that PopUp.IsOpen is false and PopUp.Child is null. A second case should open one menu and then another from a different button and assert the popup is open with the second menu's items. A third should pick an item, click the same button again and assert the menu opens.

@@ -62,8 +62,13 @@
                 }
             }
             PopUp.IsOpen = false;
+            _openedBy = null;
         }
         private EventHandler _menucommand;
+
+        // The button whose menu the popup is showing, or null when no menu has been opened by a
+        // button since the last close.
+        private Button _openedBy;
         /// <summary>
         /// Both accessors are Synchronized, so each one locks the instance while a handler is added
         /// or removed.
@@ -91,16 +96,27 @@
 
         /// <summary>
         /// Shows the first menu. Any popup content already showing is dropped first, so only one
-        /// menu is visible at a time. The three button handlers differ only in the item texts they
-        /// add.
+        /// menu is visible at a time. A click on the button whose menu is open closes that menu
+        /// instead of showing it again. The three button handlers differ only in the item texts
+        /// they add.
         /// </summary>
         private void menuItem_Selected(object sender, MouseButtonEventArgs e){
+            Button btnSender = sender as Button;
+            // A second click on the button whose menu is showing closes that menu instead of
+            // building it again. IsOpen is checked so a popup closed elsewhere opens normally.
+            if (PopUp.IsOpen && btnSender != null && btnSender == _openedBy)
+            {
+                PopUp.Child = null;
+                PopUp.IsOpen = false;
+                _openedBy = null;
+                return;
+            }
             if (PopUp.Child != null)
             {
                 PopUp.Child = null;
                 PopUp.IsOpen = false;
             }
-            Button btnSender = sender as Button;
+            _openedBy = btnSender;
             // This maps this control's coordinates into the button's, so the control's origin
             // lands at minus the button's offset. Math.Abs turns it back into the button's
             // position: a button 80 across and 0 down gives point (-80, 0), so the horizontal
@@ -139,12 +155,20 @@
         /// Same steps as menuItem_Selected, with the items New, Open and Exit.
         /// </summary>
         private void btnFile_MouseLeftButtonUp(object sender, MouseButtonEventArgs e){
+            Button btnSender = sender as Button;
+            if (PopUp.IsOpen && btnSender != null && btnSender == _openedBy)
+            {
+                PopUp.Child = null;
+                PopUp.IsOpen = false;
+                _openedBy = null;
+                return;
+            }
             if (PopUp.Child != null)
             {
                 PopUp.Child = null;
                 PopUp.IsOpen = false;
             }
-            Button btnSender = sender as Button;
+            _openedBy = btnSender;
             GeneralTransform transform = TransformToVisual(btnSender);
 
             Point point = transform.Transform(new Point(0, 0));
@@ -175,12 +199,20 @@
         /// Same steps as menuItem_Selected, with six items.
         /// </summary>
         private void btnBUET_MouseLeftButtonUp(object sender, MouseButtonEventArgs e){
+            Button btnSender = sender as Button;
+            if (PopUp.IsOpen && btnSender != null && btnSender == _openedBy)
+            {
+                PopUp.Child = null;
+                PopUp.IsOpen = false;
+                _openedBy = null;
+                return;
+            }
             if (PopUp.Child != null)
             {
                 PopUp.Child = null;
                 PopUp.IsOpen = false;
             }
-            Button btnSender = sender as Button;
+            _openedBy = btnSender;
             GeneralTransform transform = TransformToVisual(btnSender);
 
             Point point = transform.Transform(new Point(0, 0));
